Only Int32, Double and DateTime values are fitted to the available character width here. A Decimal, Int64, Single or any other built-in numeric value is left to the base formatter, so the same amount can be treated differently depending only on how it is stored. All built-in numeric types should follow the same width rules. Single NaN and infinities, and non-numeric types, should stay as they are.

The entry method sorts values by type code. As the header comment says, Int32, Double and DateTime are turned into a double and passed to FormatDouble, which takes care of sign, width and section assembly. Everything else drops into the default branch, where the base formatter finishes the text inside the same result object. That is reasonable for strings or booleans, but it also catches Decimal, Int64, Single and the smaller and unsigned integers. The base formatter probably knows nothing about this class's width rules, so those numbers most likely miss the fitting that a Double gets.

The DateTime branch already shows the pattern to follow: get a double, then let FormatDouble do the work. I prefer that to teaching FormatDouble about more types, because one numeric path keeps the width rules in one place. For the integer types and Decimal, Convert.ToDouble with the invariant culture is enough, and a single group of case labels covers them all. Take 123.456m: at present it reaches the base overload in the default branch, and afterwards FormatDouble receives 123.456, the same argument a Double of that value gives it.

Single needs more care. Widening 0.1f directly gives 0.10000000149011612, and a wide enough column could then show digits nobody entered. Going through the round-trip text avoids this: 0.1f becomes "0.1", which parses to the double 0.1. Both the formatting and the parsing use the invariant culture, so the machine's decimal separator cannot interfere. Going through Decimal instead would also drop the noise, but it throws for large Single values such as 1e30f, so I rule it out. The text step costs a small allocation per Single value, which I accept for the cleaner digits.

Not every Single is a number with digits. NaN and the infinities have nothing to fit into a width, so I send them on to the default branch, and they keep the handling they have today. Strings, booleans and characters also still go there, and the Double branch is not touched. One limit remains: a double cannot hold every Int64, UInt64 or Decimal exactly. For instance, 9007199254740993 becomes 9007199254740992. That only shows when the column is wide enough for all sixteen digits, and I think it is an acceptable price for using the one existing path.

The header comment lists the types that are converted, so it has to be brought up to date as well, and the culture type needs its namespace imported. Tests should check that a Decimal, an Int64 and a Byte give the same text as the equal Double at the same width, with one negative case among them. They should also check that 0.1f matches 0.1 at a generous width, and that Single NaN and a string value give the same result as before.

@@ -3,11 +3,13 @@
  * notation so that each result fits the digit count it is given. An optional primary section and
  * fallback section supply text placed before and after the number, and character positions that
  * are re-based into the combined output. The entry method first lets the base formatter try the
- * value. It then turns Int32, Double and DateTime values into a double for FormatDouble, which
- * handles sign, width and section assembly. FormatScientific builds the number text itself, and
+ * value. It then turns DateTime values and all built-in numeric types into a double for
+ * FormatDouble, which handles sign, width and section assembly. Single NaN and infinities are the
+ * exception and stay with the base formatter. FormatScientific builds the number text itself, and
  * the StringBuilder helpers below it trim digits and add separators and exponents.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 internal class ScientificNumberFormat : ValueFormatter
@@ -128,6 +130,29 @@
                 // The DateTime is turned into a double by the base overload, so dates use the same
                 // width rules as numbers.
                 FormatDouble(options, __n5feceb66ffc86f38d952786c((DateTime)value), result);
+                return result;
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Decimal:
+                // Very large Int64, UInt64 and Decimal values are rounded to the nearest double.
+                FormatDouble(options, Convert.ToDouble(value, CultureInfo.InvariantCulture), result);
+                return result;
+            case TypeCode.Single:
+                float single = (float)value;
+                // NaN and the infinities have no digits to fit into a width.
+                if (float.IsNaN(single) || float.IsInfinity(single))
+                {
+                    goto default;
+                }
+                // A direct cast would expose binary noise: 0.1f widens to 0.10000000149011612. The
+                // round-trip text keeps only the digits the Single stands for.
+                string singleText = single.ToString("R", CultureInfo.InvariantCulture);
+                FormatDouble(options, double.Parse(singleText, CultureInfo.InvariantCulture), result);
                 return result;
             default:
                 // Other type codes are finished by the base formatter inside the same result
